The Trip, time counter, added time counter and fallback header converters each repeat the same block. It cuts the payload at the table's start byte index, reads the field at the table's bit position and length, and scales it by the table's LSB and offset. These copies already differ in indentation and blank lines, and any later change to how header fields are extracted or scaled would have to be made four times. The extract-and-scale step should be written once and shared. Every header value and every exception must stay exactly as it is today.

Four converters in HeaderData share the same two statements. ConvertToTrip, ConvertToTimeCounter, ConvertToAddTimeCounter and ConvertToOtherValue each call ImageFFDMath.GetValueForBitPosition. They pass it didData.Substring at GetStartBytePositionIndex(dataName), along with GetStartBitPosition and GetDataBitLength for the same name. Each then hands the long result to ConvertToMeasuredValue with GetLSB and GetOffSet. The only real differences are what happens before and after that step. Trip and time counter run a slice-based invalid check first. The added time counter compares the whole payload with the marker first and divides the scaled text by 1000 afterwards. The fallback does neither. The copies have already drifted in layout, which is a warning sign that they could drift in meaning too.

I want one private method that takes the payload and the data name and returns the scaled text. Each converter keeps its own prologue and epilogue and calls that method for the shared middle. ConvertToOtherValue already does exactly this and nothing more. It would be tempting to just call it from the other three, but its name says "other", and Trip calling a method named for leftover names reads wrongly. So I add ConvertToScaledValue. ConvertToOtherValue keeps its name, its Initialize call site and its comment about skipping the invalid-marker check, and simply delegates to the new method.

I also consider merging ConvertToTrip and ConvertToTimeCounter outright, since their bodies are identical apart from comments and one blank line. I decide against it. Initialize picks the converter by data name, and keeping one method per name leaves room for the two to diverge without touching the dispatch. The shared step is where the duplication actually sits, so that is where I fix it.

The extraction must stay byte-for-byte the same. The new method evaluates the same table getters in the same order on the same dataName. It makes the same Substring call, which still throws ArgumentOutOfRangeException when the start index lies past the payload's end. ConvertToMeasuredValue is untouched, so the decimal arithmetic, the Math.Floor truncation to the LSB's printed decimal count and the culture-dependent ToString all stay as they are. The invalid checks remain in the callers, ahead of the call, so an invalid payload still returns "Invalid(...)" before any extraction is attempted. That matters for ConvertToAddTimeCounter, where the whole-payload comparison must still short-circuit.

Concrete values should come out identical. Take a Trip or fallback entry whose table gives LSB 0.1 and offset 0, and whose field reads raw 123. Today the inline code yields decimal 12.3, the floor at one decimal keeps it, and the result is "12.3". Under the new lines the same three getters feed the same two calls, so the shared method returns "12.3" as well. For the added time counter, a scaled text of "12340" is still produced, and the caller still parses it, divides by 1000 and formats "F1" to give "12.3". Callers elsewhere run Double.Parse on the ADD_TIME_COUNTER entry, so keeping that text exact is important.

Some comments need care. The explanation in ConvertToTrip about cutting at the start byte index and scaling in ConvertToMeasuredValue belongs with the code it describes, so it moves into the new method, with a note that the method itself makes no invalid check. Trip keeps a one-line pointer instead. The comment in ConvertToTimeCounter ("same flow as ConvertToTrip") stays true. The remark in ConvertToAddTimeCounter about double.Parse and the decimal ToString in ConvertToMeasuredValue sharing the current culture also stays true, because the text still comes from that method.

Nothing outside the class changes. The new method is private, DataList keys and values are the same, and the Result returned by Initialize is built exactly as before. No new import is needed, since ImageFFDMath and PVMDataTable are already in use.

A test should pin each of the four names to its current output on a valid payload, including one case where truncation matters, such as a negative offset that floors a step down. It should check that an invalid Trip slice and an invalid whole added-time-counter payload still give "Invalid(...)" with the same inner text. A payload shorter than the table's start byte index should still throw from Substring for every one of these converters.

@@ -217,16 +217,8 @@
                 return this.ConvertToInvalidValue(invalidCheck);
             }
 
-            // The payload is cut at the table's start byte index, then the field at the table's
-            // start bit position and bit length is scaled by LSB and offset in
-            // ConvertToMeasuredValue.
-            long extractedData = ImageFFDMath.GetValueForBitPosition(didData.Substring(PVMDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName)),
-                                                                    PVMDataTable.Instance.HeaderData.GetStartBitPosition(dataName),
-                                                                    PVMDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            return this.ConvertToMeasuredValue(extractedData,
-                                                PVMDataTable.Instance.HeaderData.GetLSB(dataName),
-                                                PVMDataTable.Instance.HeaderData.GetOffSet(dataName));
+            // Field extraction and scaling are shared with the other numeric converters.
+            return this.ConvertToScaledValue(didData, dataName);
         }
 
         /// <summary>
@@ -246,12 +238,7 @@
                 return this.ConvertToInvalidValue(invalidCheck);
             }
 
-            long extractedData = ImageFFDMath.GetValueForBitPosition(didData.Substring(PVMDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName)),
-                                                                    PVMDataTable.Instance.HeaderData.GetStartBitPosition(dataName),
-                                                                    PVMDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-            return this.ConvertToMeasuredValue(extractedData,
-                                                PVMDataTable.Instance.HeaderData.GetLSB(dataName),
-                                                PVMDataTable.Instance.HeaderData.GetOffSet(dataName));
+            return this.ConvertToScaledValue(didData, dataName);
         }
 
         /// <summary>
@@ -268,13 +255,7 @@
                 return this.ConvertToInvalidValue(didData);
             }
 
-            long extractedData = ImageFFDMath.GetValueForBitPosition(didData.Substring(PVMDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName)),
-                                                                    PVMDataTable.Instance.HeaderData.GetStartBitPosition(dataName),
-                                                                    PVMDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            string temp = this.ConvertToMeasuredValue(extractedData,
-                                                PVMDataTable.Instance.HeaderData.GetLSB(dataName),
-                                                PVMDataTable.Instance.HeaderData.GetOffSet(dataName));
+            string temp = this.ConvertToScaledValue(didData, dataName);
 
             // The scaled value is divided by 1000 and shown with one decimal, so "12340" becomes
             // 12.34 and then "12.3". double.Parse and the decimal ToString in
@@ -508,9 +489,24 @@
         {
             // No invalid-marker check is made: every payload that reaches this path is scaled, so
             // the table's invalid value for these names is not consulted here.
+            return this.ConvertToScaledValue(didData, dataName);
+        }
+
+        /// <summary>
+        /// 抽出データを物理値に変換する
+        /// </summary>
+        /// <param name="didData">DID(2byte)全体</param>
+        /// <param name="dataName">データ名称</param>
+        /// <returns>変換後データ</returns>
+        private string ConvertToScaledValue(string didData, string dataName)
+        {
+            // The payload is cut at the table's start byte index, then the field at the table's
+            // start bit position and bit length is scaled by LSB and offset in
+            // ConvertToMeasuredValue. No invalid-marker check is made here; callers that need one
+            // perform it first.
             long extractedData = ImageFFDMath.GetValueForBitPosition(didData.Substring(PVMDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName)),
-                                                                        PVMDataTable.Instance.HeaderData.GetStartBitPosition(dataName),
-                                                                        PVMDataTable.Instance.HeaderData.GetDataBitLength(dataName));
+                                                                    PVMDataTable.Instance.HeaderData.GetStartBitPosition(dataName),
+                                                                    PVMDataTable.Instance.HeaderData.GetDataBitLength(dataName));
 
             return this.ConvertToMeasuredValue(extractedData,
                                                 PVMDataTable.Instance.HeaderData.GetLSB(dataName),
